The recent-documents menu keeps listing files that have since been deleted, moved or renamed. Picking one of them can only fail to open. Such entries should drop out of the menu and out of the saved list. Callers also need a way to forget a single path.

Today `Load` clears the app button's recent-docs collection. It then builds one `KryptonRibbonRecentDoc` for every string in `Properties.Settings.Default.RecentDocuments`, with no check on the file itself. `Add` only ever drops an earlier copy of the same path, inserts it at the front and trims to 15 entries. Nothing ever takes a path out except that trim or a re-add of the same path. A stale path therefore stays in the menu until enough newer paths push it past the 15-entry limit. Clicking it hands a missing path to the load handler, which in this program is `LoadRecentFile`.

I want two things. First, a public `Remove(string path)` next to `Add`, mirroring its style: return if the collection is null, and remove the path if `Contains` finds it. Second, `Load` should check each path with `File.Exists`, skip the missing ones and drop them from the settings through `Remove`. I considered only hiding missing entries in the menu. Then the setting would carry dead paths forever and use up slots of the 15-entry limit, so pruning them is better. Doing it in `Load` rather than in `Add` means the check happens each time the menu is rebuilt.

The loop removes items from the same `StringCollection` it walks, which would invalidate the enumerator. So I iterate over a copy made with `Cast<string>().ToList()`; System.Linq is already imported. `File.Exists` returns false rather than throwing for empty or malformed strings, so such entries are pruned too. One trade-off: a file on an unplugged drive or an unreachable share also counts as missing and is forgotten. I accept that, since it could not be opened at that moment anyway. The removal only changes the in-memory setting. Persisting it is probably left to the code that already saves settings. The stored format stays a plain string collection.

Example: the setting holds "C:\docs\a.chu" and "D:\old\b.chu", and b has been deleted. Now the menu shows both, and clicking b.chu tries to load a missing file. Afterwards only a.chu appears, and the setting holds just "C:\docs\a.chu". A test should cover this case, a list where every file exists (unchanged order and count), and a null setting.

@@ -27,6 +27,16 @@
         }
 
         /// <summary>
+        /// Quita una ruta de la lista de recientes
+        /// </summary>
+        /// <param name="path"></param>
+        public static void Remove(string path)
+        {
+            if (Properties.Settings.Default.RecentDocuments == null) return;
+            if (Properties.Settings.Default.RecentDocuments.Contains(path)) Properties.Settings.Default.RecentDocuments.Remove(path);
+        }
+
+        /// <summary>
         /// Rellena la lista de recientes en la interfaz dependiendo de la lista en settings
         /// </summary>
         /// <param name="appButton"></param>
@@ -37,8 +47,16 @@
             // duplicates.
             appButton.AppButtonRecentDocs.Clear();
             if (Properties.Settings.Default.RecentDocuments != null)
-                foreach (string path in Properties.Settings.Default.RecentDocuments)
+                // Iterates over a copy because missing entries are removed from the settings list.
+                foreach (string path in Properties.Settings.Default.RecentDocuments.Cast<string>().ToList())
                 {
+                    // Files deleted or moved since they were opened are dropped instead of being
+                    // offered for a load that can only fail.
+                    if (!File.Exists(path))
+                    {
+                        Remove(path);
+                        continue;
+                    }
                     // Only the file name is shown. The full path goes in Tag, which the click
                     // handler reads back.
                     KryptonRibbonRecentDoc recentDoc = new KryptonRibbonRecentDoc() { Text = Path.GetFileName(path), Tag = path };
